In the load preview, a point load's moment is drawn as a straight arrow along its axis, ending at the same node and using the same scale as the force arrow. When force and moment share a direction, the arrows and their numbers land on top of each other, and nothing shows which way the moment turns.

Draw the moment as an open ring around the node that shows its sense of rotation, with its number on the ring and the opening facing the force arrow where the two would cross. The ring's shape should be obtainable without a viewport. Force arrows stay as they are.

The preview treats a force and a moment almost identically. Each is multiplied by force_scale, a tail point is placed at loadPos minus that vector, and an arrow runs from the tail into loadPos. The moment differs in only two ways: it uses momentColor, and it gets a second arrow whose head stops a tenth of the length short of the node, to suggest the double head used for moments on paper.

This goes wrong as soon as the two vectors share a direction. Take a node at the origin with force (0,0,-10), moment (0,0,-10) and a scale of 0.1. The force arrow runs from (0,0,1) to the origin, and so does the first moment arrow. The second moment arrow runs from (0,0,1) to (0,0,0.1). All three shafts lie on one line, and the moment, drawn later, most likely hides the force.

The numbers suffer too. Both calls to Utils.drawAnnotation receive the tail point and the same offset, so in that example both are asked to write at (0,0,1). Unequal lengths separate the tails, but the shafts still overlap, and the reader has to work out from colour alone which part belongs to which quantity.

Even without an overlap, the straight symbol asks a lot of the reader. The second head is only a tenth of the drawn length behind the first, so for a moment of length 5 at a scale of 0.1 the two tips are 0.05 apart, and the heads probably merge on screen. The sense of rotation then has to be worked out with the right-hand rule. A ring around the axis with a head on its end shows that sense directly.

I could keep the straight arrow and shift it sideways, or start it beyond the force's tail. Either would separate the parallel case, but the symbol would no longer touch the node it acts on, and the rotation would still be implied. A wider gap between the two heads has the same limitation. A ring centred on loadPos stays attached to the node and lies across the axis, so a force along the moment passes through its middle instead of covering it.

For size, I keep the link to magnitude and to force_scale, because users compare loads by length. The radius is half the scaled moment, which makes the ring's diameter equal to the length of today's arrow. A moment of length 5 at 0.1 was an arrow 0.5 long and becomes a ring of radius 0.25. Doubling the moment still doubles the symbol. The arrowhead is sized as a share of the radius, so a small ring is not swallowed by its own head.

The ring covers three quarters of a turn, and the quarter left open is useful. A force perpendicular to the moment lies in the plane of the ring, so its arrow would cross the line somewhere, possibly right at the arrowhead. I therefore project the direction of the force's tail into the ring plane and centre the opening on it.

With force (0,0,-10), moment (0,5,0), a scale of 0.1 and the node at the origin, the present code draws the moment from (0,-0.5,0) into the node. Under the new code the ring lies in the plane y = 0 with radius 0.25. It starts near (0.177,0,0.177), runs through +x, -z and -x, and ends near (-0.177,0,0.177). The force comes down from (0,0,1) through the opening, and the moment's number sits at the start of the ring, clear of the force's number.

The parallel case needs care. Projecting a parallel force into the ring plane should give zero, but rounding can leave a tiny remainder with a meaningless direction, and a plane built on that could be tilted or degenerate. I check IsParallelTo first and use the projection only when the vectors are not parallel. Otherwise the ring uses the axes that Plane picks from the normal alone. In the first example that gives a ring of radius 0.5 in the plane z = 0, with its label 0.5 from the node instead of at (0,0,1).

A load with a moment and no force takes the same fallback, because a zero tail vector cannot be unitized. A load with only a force never reaches the ring, since the test on moment.Length stays in front of it. The force arrow keeps its tail, its colour and its label position; only the place where it is drawn moves into a small method of its own beside the moment's.

The scale can also be zero or negative. Today a negative scale reverses the moment arrow, and because the ring's axis is the scaled moment, its sense of rotation reverses in the same way. With a zero scale today's arrow collapses to a point, but the number is still written at the node. The ring has no direction in that case, so nothing is drawn for it, and the label falls back to loadPos, which keeps the number where it is now.

I keep the geometry apart from the drawing. The shape needs only a centre and a scale, while the drawing needs a display pipeline that is awkward to set up in a test. Having momentArc hand back an Arc lets the shape be checked by itself, and its boolean result makes the case without a direction explicit. The proportions become named constants. They are not data members, so what is stored for a load does not change.

There is a cost. Seen exactly along its plane, a ring collapses to a line, whereas the straight arrow was at its clearest from the side. I accept that, because the head still points along the tangent and a slight turn of the view opens the ring. I also still have to check that whatever supplies the preview's clipping box leaves room around the node. The ring reaches only half the old arrow's length, but in directions the arrow did not use.

Tests should pin the arc down. For the perpendicular example, the radius is 0.25, the start and end points are the ones above, and the plane's normal is (0,1,0). For a parallel pair, the plane must be truly perpendicular to the moment, including for an uneven direction such as (1,2,3) where rounding shows. A negative scale should flip the normal, and a zero scale should return false. The header comment, which promises moment arrows ending at the node, has to describe the ring instead.

@@ -3,7 +3,8 @@
  * to a position. A position is turned into a node index by setNodeInd, which snaps it to a nearby
  * node. The node_ind setter sets _node_ind_set and clears _pos_set. The position setter only sets
  * _pos_set. Together these flags decide how the load is resolved, printed and checked. Once
- * attached, preview draws force and moment arrows ending at the node's displaced position.
+ * attached, preview draws the force as an arrow ending at the node's displaced position and the
+ * moment as an open ring around that position, running the way the moment turns.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,23 @@
   [DataContract]
   public class PointLoad : Load
   {
+    #region preview proportions
+
+    /// <summary>
+    /// Ring radius per unit of scaled moment. One half makes the diameter equal to that length.
+    /// </summary>
+    private const double MomentRadiusFactor = 0.5;
+    /// <summary>
+    /// Angle covered by the ring, three quarters of a turn. The rest stays open.
+    /// </summary>
+    private const double MomentRingAngle = 1.5 * Math.PI;
+    /// <summary>
+    /// Size of the ring's arrowhead as a share of the radius.
+    /// </summary>
+    private const double MomentHeadFactor = 0.4;
+
+    #endregion preview proportions
+
     #region serialization
 
     /// <summary>
@@ -215,6 +233,36 @@
     #region Geometric Methods
 
     /// <summary>
+    /// Builds the ring that stands for the moment. It lies at right angles to the moment and runs
+    /// the way the moment turns (right-hand rule). Returns false if the scaled moment is zero.
+    /// </summary>
+    public bool momentArc(Point3d centre, double scale, out Rhino.Geometry.Arc arc)
+    {
+      arc = new Rhino.Geometry.Arc();
+
+      Vector3d axis = this.moment * scale;
+      double radius = axis.Length * MomentRadiusFactor;
+      if (!axis.Unitize())
+        return false;
+
+      Rhino.Geometry.Plane plane = new Rhino.Geometry.Plane(centre, axis);
+
+      // Centre the opening on the tail of the force arrow, so that the arrow does not cross the
+      // ring. A force parallel to the moment has no usable direction in the ring's plane.
+      Vector3d tail = this.force * -scale;
+      tail = tail - axis * (tail * axis);
+      if (axis.IsParallelTo(this.force) == 0 && tail.Unitize())
+      {
+        tail.Rotate(0.5 * (2.0 * Math.PI - MomentRingAngle), axis);
+        plane = new Rhino.Geometry.Plane(centre, tail, Vector3d.CrossProduct(axis, tail));
+      }
+
+      arc = new Rhino.Geometry.Arc(plane, radius, MomentRingAngle);
+      return true;
+    }
+
+
+    /// <summary>
     /// PointLoads are always valid.
     /// </summary>
     public override bool IsValid { get { return true; } }
@@ -224,6 +272,10 @@
     public override BoundingBox BoundingBox { get { return new BoundingBox(0, 0, 0, 5, 5, 5); } }
     #endregion Geometric Methods
 
+    /// <summary>
+    /// Draws the force as an arrow into the node and the moment as an open ring around it. The
+    /// numbers stand at the tail of the arrow and at the start of the ring.
+    /// </summary>
     public void preview(IGH_PreviewArgs args, List<Node> vertex, int lc,
       double force_scale, bool with_numbers, string load_number_fmt, Transform transform, int offset)
     {
@@ -238,15 +290,7 @@
 
         if (this.force.Length > 0)
         {
-          Vector3d moveVector = this.force * force_scale;
-
-          // The tail lies at loadPos minus force*scale, so the arrowhead touches the node. For
-          // example, force (0,0,-10) with scale 0.1 puts the tail 1 unit above.
-          Point3d x1 = Point3d.Add(loadPos, -moveVector);
-          Line line = new Line(x1, loadPos);
-          Rhino.Display.DisplayPipeline dp = args.Display;
-
-          dp.DrawArrow(line, this.charColor());
+          Point3d x1 = this.drawForce(args.Display, loadPos, force_scale);
 
           if (with_numbers)
             Utils.drawAnnotation(args, x1, transform, load_number_fmt, this.force.Length, this.charColor(), offset);
@@ -254,19 +298,7 @@
 
         if (this.moment.Length > 0)
         {
-          Vector3d moveVector = this.moment * force_scale;
-
-          Point3d x1 = Point3d.Add(loadPos, -moveVector);
-          Line line = new Line(x1, loadPos);
-          Rhino.Display.DisplayPipeline dp = args.Display;
-
-          dp.DrawArrow(line, this.momentColor());
-
-          // A second arrow whose head stops 10% short of the node gives the double head that marks
-          // a moment.
-          Vector3d halfVec = moveVector * 0.1;
-          line = new Line(x1, loadPos - halfVec);
-          dp.DrawArrow(line, this.momentColor());
+          Point3d x1 = this.drawMoment(args.Display, loadPos, force_scale);
 
           if (with_numbers)
             Utils.drawAnnotation(args, x1, transform, load_number_fmt, this.moment.Length, this.momentColor(), offset);
@@ -328,6 +360,34 @@
 
     #endregion initialisation
 
+    #region preview symbols
+
+    // Draws the force arrow and returns its tail, where the number is written.
+    private Point3d drawForce(Rhino.Display.DisplayPipeline dp, Point3d loadPos, double scale)
+    {
+      // The tail lies at loadPos minus force*scale, so the arrowhead touches the node. For
+      // example, force (0,0,-10) with scale 0.1 puts the tail 1 unit above.
+      Point3d tail = Point3d.Add(loadPos, -(this.force * scale));
+      dp.DrawArrow(new Line(tail, loadPos), this.charColor());
+      return tail;
+    }
+
+    // Draws the moment ring and returns its start, where the number is written.
+    private Point3d drawMoment(Rhino.Display.DisplayPipeline dp, Point3d loadPos, double scale)
+    {
+      Rhino.Geometry.Arc arc;
+      // Without a ring the number still goes to the node itself.
+      if (!this.momentArc(loadPos, scale, out arc))
+        return loadPos;
+
+      dp.DrawArc(arc, this.momentColor());
+      dp.DrawArrowHead(arc.EndPoint, arc.TangentAt(arc.EndAngle), this.momentColor(),
+        0.0, arc.Radius * MomentHeadFactor);
+      return arc.StartPoint;
+    }
+
+    #endregion preview symbols
+
     public override double maxAbsLoad()
     {
       // Compares force and moment magnitudes directly. For example, a force of length 3 and a
